The file menu can wrap a chosen path in double quotes when it contains a space, but the folder menu always inserts the folder bare. A folder such as C:\My Files\Sets placed in a field that holds command arguments is then split at the space. Whoever builds a folder menu should be able to ask for the same quoting the file menu offers, and a quoted folder must not end in a backslash, because that would escape the closing quote. Folder menus that do not ask for quoting, and file menus, must keep inserting what they insert today.

The two path-inserting factories are near twins. Each puts a clicked item at the top of the menu, saves the editor's selection, opens a FileDialog, and on success restores the selection, replaces it with the path and gives focus back to the editor. They differ in one respect that matters to the text: CreateInsertFileMenu takes a quote argument and CreateInsertFolderMenu does not.

In the folder handler the inserted value is simply dlg.Folder, passed straight to ReplaceSelection. Its summary says outright that it never adds quotes. So this is not a slip in a condition but a missing option: a caller that knows its field will be parsed as a command line has no way of saying so when the path is a folder.

That need is real in this program. One options page builds a file menu with quoting on for a command field and a folder menu for an arguments field beside it. The first can produce a safely quoted path and the second cannot, although an argument string is probably the place where an unquoted space does most harm.

A concrete input shows the difference. If the user picks C:\My Files\Sets, the folder menu today inserts C:\My Files\Sets with no quotes, and a typical argument parser reads that as C:\My and Files\Sets. With quoting requested, the new code inserts "C:\My Files\Sets", quotes included, which is read as one argument. A folder without a space, such as C:\Sets, is inserted as it is in both cases, the same rule the file menu already follows.

Folders bring one wrinkle that files do not. A folder path may end in a backslash, and I have not confirmed whether the dialog ever returns one that way. If it does, wrapping D:\Live Sets\ naively gives a backslash directly before the closing quote, and the usual Windows argument rules treat that pair as a literal quote, so the argument runs on into whatever follows. The new rule therefore drops trailing backslashes when it adds quotes, and D:\Live Sets\ becomes "D:\Live Sets".

I only trim in the quoted case. When no quotes are added there is nothing to escape, and the trailing backslash may be meaningful: C:\ is a drive root, while C: alone means the current directory on that drive. Since C:\ has no space, it never reaches the trimming step. Menus that do not ask for quoting also keep a trailing backslash even when the path has a space, because their text has to stay what it is now.

For the public shape I want the new form to read like its sibling, so the folder factory gets a version taking quote first and the getter second, exactly as CreateInsertFileMenu does. The existing one-argument form stays and passes false. An optional trailing parameter would also compile for current callers, but then the two factories would take the same two arguments in opposite orders, which is an easy thing to trip over.

Overload resolution deserves a quick check, because callers pass method groups and in one place a bare null. The two folder forms differ in the number of arguments, so a single-argument call has only one candidate and cannot become ambiguous. That holds for a method group, a lambda and null alike, and each still ends up as an unquoted folder menu.

Turning quoting on for every folder menu would be simpler still, but I reject it. The same factory also serves an offline render dialog, where the field probably holds a plain folder path rather than a command line. Quotes there would become part of the path and likely break it. Only the caller knows how its field is read, so the choice belongs with the caller and the default stays off.

With quoting in both handlers, copying the format call into the folder lambda would leave two versions of the same rule, one with the backslash case and one without. I prefer a single FormatPath that decides on the text and a single InsertPickedPath that owns the sequence around the dialog. The factories then state only what is specific to them: which prompt to show and which property of the dialog holds the result.

The order inside that sequence has to survive the move. The selection is read before the dialog is created, it is restored before ReplaceSelection, and TakeFocus(false) comes last. The editor is still fetched through menu.GetEditor() at each step rather than kept in a local, so a getter that returns a different editor after the dialog closes behaves as it does at present. A cancelled prompt returns early and leaves the editor untouched.

The prompt is passed as a function returning bool, not as one that returns the path with null meaning cancel. The present code relies on the Boolean result of PromptForFile and PromptFolderDialog and never inspects the path to find out whether the user cancelled, and I want to keep that distinction. I wrap both calls in lambdas instead of passing the methods themselves, so nothing depends on their exact signatures beyond the calls already made here.

For file menus the result does not change. C:\My Files\a.txt with quote set still becomes "C:\My Files\a.txt", C:\Files\a.txt is still inserted bare, and quote set to false still never adds anything. A file name does not end in a backslash, so the trimming has nothing to act on. The folder item's label, which reads "Select File...", is a little odd, but it is a translated text with its own lookup and a separate question, so I leave it alone.

Tests should pin the text first: a folder with a space, one without, one with a space and a trailing backslash, and a drive root, each with quoting on and off. The one-argument form should give the same text as passing false. If the dialogs can be substituted, it is also worth checking that a cancelled prompt leaves the text alone, and that an accepted one replaces the text selected at click time even if the selection moves while the dialog is open. The header comment and the summaries need to describe the new option, since the claim that folders are never quoted stops being true in general.

@@ -3,9 +3,10 @@
  * around the caller's editor getter and fills it from the same CreateMenuBar template: Edit, View,
  * Format, Navigate, Select, Delete, Insert and several numbered menus. Each factory then adds its
  * own entries. The action, file and folder variants put one clicked item and a separator at the
- * top. The text-field variant appends an "Insert Token.." submenu. The file and folder handlers
- * read the editor through the menu's GetEditor at click time, so they act on whatever editor the
- * getter returns then.
+ * top. The text-field variant appends an "Insert Token.." submenu. The file and folder variants
+ * share one click handler and one optional quoting rule for paths with spaces. The handler reads
+ * the editor through the menu's GetEditor at click time, so it acts on whatever editor the getter
+ * returns then.
  */
 using System;
 using Topten.GuiKit;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// When quote is true, a chosen file path that contains a space is wrapped in double quotes
-    /// before it is inserted into the editor.
+    /// before it is inserted into the editor; FormatPath holds the rule, which the folder menu
+    /// shares.
     /// </summary>
     public static Menu CreateInsertFileMenu(bool quote, Func<TextEditor> getEditor)
     {
@@ -71,30 +73,9 @@
         // Clicking opens a file dialog; if the user cancels, the editor is left unchanged.
         menu.Items.Insert(0, new MenuItem(Localizer.Translate("Select File...", null), null)
         {
-            Clicked = x =>
-            {
-                // The selection is captured before the dialog opens and restored afterwards, so
-                // the replacement lands on the text that was selected when the item was clicked.
-                var saved = menu.GetEditor().Selection;
-                var dlg = new FileDialog();
-                if (DialogHelpers.PromptForFile(dlg))
-                {
-                    string s = dlg.FileName;
-                    // Example: C:\My Files\a.txt becomes "C:\My Files\a.txt" with quotes, while
-                    // C:\Files\a.txt is inserted as it is; when quote is false no quotes are ever
-                    // added.
-                    if (quote && dlg.FileName.Contains(' '))
-                        s = string.Format("\"{0}\"", s);
-
-                    // Restoring the selection must come before ReplaceSelection, otherwise the
-                    // path would replace whatever selection exists after the dialog closes.
-                    menu.GetEditor().Selection = saved;
-                    menu.GetEditor().ReplaceSelection(s);
-                    // Focus is handed back to the editor so typing can continue right after the
-                    // insertion.
-                    menu.GetEditor().TakeFocus(false);
-                }
-            },
+            Clicked = x => InsertPickedPath(menu, quote,
+                dlg => DialogHelpers.PromptForFile(dlg),
+                dlg => dlg.FileName),
         });
         menu.Items.Insert(1, new MenuSeparator());
         return menu;
@@ -102,10 +83,19 @@
 
 
     /// <summary>
-    /// Works like the file menu, but it prompts for a folder, inserts dlg.Folder and never adds
-    /// quotes.
+    /// Works like the file menu, but it prompts for a folder and inserts dlg.Folder exactly as the
+    /// dialog returns it, without ever adding quotes.
     /// </summary>
     public static Menu CreateInsertFolderMenu(Func<TextField> getEditor)
+    {
+        return CreateInsertFolderMenu(false, getEditor);
+    }
+
+    /// <summary>
+    /// When quote is true, a chosen folder that contains a space is wrapped in double quotes, which
+    /// suits fields that hold command arguments; when it is false the folder is inserted as it is.
+    /// </summary>
+    public static Menu CreateInsertFolderMenu(bool quote, Func<TextField> getEditor)
     {
         var menu = new EditorMenu2(getEditor);
         menu.InitItems = CreateMenuBar();
@@ -113,21 +103,9 @@
         // file menu.
         menu.Items.Insert(0, new MenuItem(Localizer.Translate("Select File...", null), null)
         {
-            Clicked = x =>
-            {
-                var saved = menu.GetEditor().Selection;
-                var dlg = new FileDialog();
-                // PromptFolderDialog returning false means the dialog was dismissed without a
-                // choice, and nothing is inserted.
-                if (DialogHelpers.PromptFolderDialog(dlg))
-                {
-                    // The saved selection is set again first, so the folder path replaces the text
-                    // that was selected before the dialog opened.
-                    menu.GetEditor().Selection = saved;
-                    menu.GetEditor().ReplaceSelection(dlg.Folder);
-                    menu.GetEditor().TakeFocus(false);
-                }
-            }
+            Clicked = x => InsertPickedPath(menu, quote,
+                dlg => DialogHelpers.PromptFolderDialog(dlg),
+                dlg => dlg.Folder),
         });
         // The separator keeps the folder item apart from the template menus that follow it.
         menu.Items.Insert(1, new MenuSeparator());
@@ -156,6 +134,43 @@
             },
         });
         return menu;
+    }
+
+    /// <summary>
+    /// Lets the user pick a path and inserts it into the menu's editor. The prompt function returns
+    /// false when the dialog was dismissed, and getPath reads the choice from the dialog.
+    /// </summary>
+    private static void InsertPickedPath(EditorMenu2 menu, bool quote, Func<FileDialog, bool> prompt, Func<FileDialog, string> getPath)
+    {
+        // The selection is captured before the dialog opens and restored afterwards, so the
+        // replacement lands on the text that was selected when the item was clicked.
+        var saved = menu.GetEditor().Selection;
+        var dlg = new FileDialog();
+        if (!prompt(dlg))
+            return;
+
+        string s = FormatPath(getPath(dlg), quote);
+
+        // Restoring the selection must come before ReplaceSelection, otherwise the path would
+        // replace whatever selection exists after the dialog closes.
+        menu.GetEditor().Selection = saved;
+        menu.GetEditor().ReplaceSelection(s);
+        // Focus is handed back to the editor so typing can continue right after the insertion.
+        menu.GetEditor().TakeFocus(false);
+    }
+
+    /// <summary>
+    /// Example: C:\My Files\a.txt becomes "C:\My Files\a.txt" with quotes, while C:\Files\a.txt is
+    /// returned as it is; when quote is false the path is never changed.
+    /// </summary>
+    private static string FormatPath(string path, bool quote)
+    {
+        if (!quote || !path.Contains(' '))
+            return path;
+
+        // A backslash directly before the closing quote would escape it on a command line, so a
+        // folder such as D:\Live Sets\ loses its trailing backslash here.
+        return string.Format("\"{0}\"", path.TrimEnd('\\'));
     }
 
     /// <summary>
